The path translations between Cxs and Ads formats accept the front of a path in any letter case, but they rewrite the rest only when it is spelled in one exact case. A path such as "appmodel.SharedData.Flowsheet.Blocks.B1.Input.TEMP" is recognised and then comes out half converted or untouched, with no sign of failure. Block paths have the same weakness: a lower-case outer "blocks" is skipped. Keywords should be recognised in any case throughout, and paths already in the usual spelling should keep their results. An element named like a keyword in another case may be read as the keyword.

The weakness is a mismatch between how a path is recognised and how it is rewritten. In the conversions that start from "appModel.SharedData.Flowsheet.", each branch asks StartsWith with InvariantCultureIgnoreCase and then calls Replace with the same text. Replace on strings compares ordinally and respects case. So a branch can be entered for a path on which its own replacement does nothing.

SimplyConvertAdsPathToCxsPath shows this most plainly. Given "appmodel.SharedData.Flowsheet.Blocks.B1.Input.TEMP", the first test succeeds, Replace finds no "appModel" with a capital M, and the input is returned unchanged. With the new lines the same input gives "Top.appModelV8.SharedData.Flowsheet.Blocks.B1.Input.TEMP". The caller has no way to tell the first outcome from a path that needed no conversion.

The longer conversion, which drops "SharedData.Flowsheet." from the front, is worse because it carries on. For that same input the front stays as it was, yet the later step still puts "SharedData." after the block name. The result is "appmodel.SharedData.Flowsheet.Blocks.B1.SharedData.Input.TEMP", which belongs to neither format. The new lines give "Top.appModelV8.Blocks.B1.SharedData.Input.TEMP", exactly what the usual spelling gives.

The other direction has the same gap in the middle of the path. In convertCXSToADSPath the front is cut off by its length and written afresh, but ".SharedData.", ".Data.Blocks." and ".Data.Controllers." are then replaced by exact spelling. "Top.AppModelv8.blocks.DEAID111.data.blocks.CAUSTIC.Output.WATER" comes out today as "Flowsheet.Blocks.DEAID111.data.blocks.CAUSTIC.Output.WATER". It should be "Flowsheet.Blocks.DEAID111.SubFlowsheets.Simulation.Blocks.CAUSTIC.Output.WATER", and with the new lines it is.

GetBlockPath belongs to the same problem, because it searches for ".Subobjects." and ".Blocks." by exact case. If the main path is "Top.AppModelv8.blocks.DEAID111.Data.Blocks.CAUSTIC", the search skips the outer "blocks" and returns "Blocks.CAUSTIC", losing the enclosing block. Ignoring case, it returns "blocks.DEAID111.Data.Blocks.CAUSTIC". I keep the letters as the main path has them, since this method cuts a path and does not translate it. This is a visible difference for such a main path, and it is the one the task asks for.

One option is to bring every incoming path to a canonical case first. I reject it because block and variable names sit between the keywords, and changing their case could break a lookup later. Tightening the StartsWith tests to exact case would also remove the inconsistency, but it would turn away paths that are recognised today. Matching the keywords without regard to case, and leaving everything between them untouched, avoids both drawbacks.

For the replacement itself I want something that behaves like string.Replace apart from case. An overload of Replace that takes a StringComparison exists only in newer .NET versions, and this code probably targets the older framework, so I do not rely on it. Regex would work, but each keyword contains dots that need escaping and replacement text has its own special characters. A short loop over IndexOf with a StringBuilder is clearer, and it goes left to right over non-overlapping matches, as Replace does. Written as a private extension method, it lets the existing call chains keep their shape and their order.

The front of a path deserves separate treatment. The four branches in one method and the two in the other all do the same thing with different pairs of texts, and each writes its old front twice, once to test and once to replace. I put the pairs into two small tables and let one helper test and swap the front in a single step. Then recognition and rewriting cannot disagree again, and a further front is one more entry. If nothing matches, the longer conversion still returns its input as it is, and so does the simple one.

Swapping only the front differs from Replace in one further respect: a front text that appears a second time, deeper inside the path, is now left alone. Today every occurrence is replaced. I do not expect real paths to repeat their front, and the comment in the simple conversion already says that only the front changes, so the new behaviour agrees with it.

All new comparisons use OrdinalIgnoreCase. The keywords are plain ASCII identifiers, so linguistic rules have nothing to offer, and the two-part cut in the front helper relies on the matched text having exactly the length of the key. The plain IndexOf and LastIndexOf calls on strings follow the current culture today, which is also a poor basis for structural keywords. For paths in the usual spelling the two kinds of comparison find the same positions.

Ignoring case has a cost: an element's own name may now look like a keyword. The likeliest instance is a block called BLOCKS. In "Top.appModelV8.Blocks.BLOCKS.Input.X" the last case-blind match for ".Blocks." is the name itself, and "SharedData." would land after "Input.". So when the text before the match also ends in ".Blocks", I step back to that earlier part, and the result stays "Top.appModelV8.Blocks.BLOCKS.SharedData.Input.X". As a side effect, a block spelled exactly "Blocks" is handled correctly too, where today the wrong part is picked.

I do not try to cover every such name. A block called SHAREDDATA would now be dropped by the step that removes ".SharedData.", just as one spelled "SharedData" already is. The same goes for a sensitivity element called ROWS or VALUES. Telling these apart would need a parser that knows which positions hold names, and that is far more than these translations need, so the task accepts the limit openly.

The sensitivity branch needs its three conditions and its three replacements changed together. Making only the conditions lenient would reproduce the very fault I am removing. With both changed, "appModel.SharedData.Flowsheet.sensitivity.S1.Rows.1.Values.2" becomes "Top.appModelV8.Model Analysis Tools.Sensitivity.S1.Output.SENSVAR.1.2". Today the front of that path is converted but the branch is not entered, so the rest keeps its Ads shape.

Callers take these results as strings, and two use the simple conversion to fill a cell's Tag, so signatures and null handling stay as they are. Tests should pin each front in its usual spelling and in an altered one, with equal output for both. They should also cover a mixed-case inner ".Data.Blocks.", the nested block path, the block called BLOCKS, a path with two ".SharedData." parts, and an unknown front that comes back unchanged. The usual-spelling cases matter most, because they show that existing paths keep their translations.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BelneLia.LanroVex.MMControls.Ads
 {
@@ -12,6 +13,35 @@
   /// </summary>
   public static class PathGenerator
   {
+    // Each entry pairs the front of a path as it comes in with the front that takes its place.
+    // The incoming front is matched in any letter case. The new front is written as it stands here.
+
+    /// <summary>
+    /// Fronts for paths that lose their "SharedData.Flowsheet." part.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] shortTopFronts =
+    {
+      new KeyValuePair<string, string>(
+        "appModel.SharedData.Flowsheet.", "Top.appModelV8."),
+      new KeyValuePair<string, string>(
+        "cxs:Top.appModelV8.SharedData.Flowsheet.", "cxs:Top.appModelV8."),
+      new KeyValuePair<string, string>(
+        "cxs:Top.appModel.SharedData.Flowsheet.", "cxs:Top.appModel."),
+      new KeyValuePair<string, string>(
+        "cxs:appModel.SharedData.Flowsheet.", "cxs:Top.appModelV8.")
+    };
+
+    /// <summary>
+    /// Fronts for paths that keep their "SharedData.Flowsheet." part.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] sharedDataTopFronts =
+    {
+      new KeyValuePair<string, string>(
+        "appModel.SharedData.Flowsheet.", "Top.appModelV8.SharedData.Flowsheet."),
+      new KeyValuePair<string, string>(
+        "cxs:appModel.SharedData.Flowsheet.", "cxs:Top.appModelV8.SharedData.Flowsheet.")
+    };
+
     /// <summary>
     /// This method gets an Ads path used for retrieving an Ads indexer
     /// from an indexer string. //eg @main => Flowsheet.Blocks.BLOCK01.SubFlowsheets.Simulation
@@ -59,12 +89,14 @@
       {
         // The last ".Subobjects." and everything after it are removed first, so the result points
         // at the block and not at a sub-object.
-        int subObjectIndex = mainPath.LastIndexOf(".Subobjects.");
+        int subObjectIndex = mainPath.LastIndexOf(".Subobjects.",
+          StringComparison.OrdinalIgnoreCase);
         if (subObjectIndex >= 0)
         {
           mainPath = mainPath.Substring(0, subObjectIndex);
         }
-        int blockIndex = mainPath.IndexOf(".Blocks.");
+        // The outermost block may be spelled ".blocks.", so the case is ignored.
+        int blockIndex = mainPath.IndexOf(".Blocks.", StringComparison.OrdinalIgnoreCase);
         // If ".Blocks." is missing, IndexOf gives -1 and the whole main path is returned.
         blockPath = mainPath.Substring(blockIndex + 1);
       }
@@ -92,11 +124,11 @@
         return ("Flowsheet.Blocks." +
             cxsPath.Substring("Top.AppModelv8.blocks.".Length)).
             // RadFrac -> SharedData
-            Replace(".SharedData.", ".").
+            ReplaceIgnoreCase(".SharedData.", ".").
 
             // Blocks -> SubFlowsheets.Simulation.Blocks
-            Replace(".Data.Blocks.", ".SubFlowsheets.Simulation.Blocks.").
-            Replace(".Data.Controllers.", ".SubFlowsheets.Simulation.Controllers.");
+            ReplaceIgnoreCase(".Data.Blocks.", ".SubFlowsheets.Simulation.Blocks.").
+            ReplaceIgnoreCase(".Data.Controllers.", ".SubFlowsheets.Simulation.Controllers.");
       }
 
       if (cxsPath.StartsWith("Top.AppModelv8.Controllers.",
@@ -105,9 +137,9 @@
         return ("Flowsheet.Controllers." +
             cxsPath.Substring("Top.AppModelv8.Controllers.".Length)).
             // RadFrac -> SharedData
-            Replace(".SharedData.", ".").
+            ReplaceIgnoreCase(".SharedData.", ".").
             // Controllers -> SubFlowsheets.Simulation.Controllers
-            Replace(".Data.Controllers.", ".SubFlowsheets.Simulation.Controllers.");
+            ReplaceIgnoreCase(".Data.Controllers.", ".SubFlowsheets.Simulation.Controllers.");
       }
 
       // The SharedData case has to come before the general V8 prefix, which would otherwise remove
@@ -121,7 +153,7 @@
       {
         return cxsPath.
           Substring("Top.appModelV8.".Length).
-          Replace(".SharedData.", ".");
+          ReplaceIgnoreCase(".SharedData.", ".");
       }
       return cxsPath;
     }
@@ -153,24 +185,8 @@
         return sAdsCxsPath;
       }
 
-      var aspenCxsPath = sAdsCxsPath;
-      if (aspenCxsPath.StartsWith(@"appModel.SharedData.Flowsheet.", StringComparison.InvariantCultureIgnoreCase))
-      {
-        aspenCxsPath = aspenCxsPath.Replace(@"appModel.SharedData.Flowsheet.", @"Top.appModelV8.");
-      }
-      else if (sAdsCxsPath.StartsWith(@"cxs:Top.appModelV8.SharedData.Flowsheet.", StringComparison.InvariantCultureIgnoreCase))
-      {
-        aspenCxsPath = aspenCxsPath.Replace(@"cxs:Top.appModelV8.SharedData.Flowsheet.", @"cxs:Top.appModelV8.");
-      }
-      else if (sAdsCxsPath.StartsWith(@"cxs:Top.appModel.SharedData.Flowsheet.", StringComparison.InvariantCultureIgnoreCase))
-      {
-        aspenCxsPath = aspenCxsPath.Replace(@"cxs:Top.appModel.SharedData.Flowsheet.", @"cxs:Top.appModel.");
-      }
-      else if (sAdsCxsPath.StartsWith(@"cxs:appModel.SharedData.Flowsheet.", StringComparison.InvariantCultureIgnoreCase))
-      {
-        aspenCxsPath = aspenCxsPath.Replace(@"cxs:appModel.SharedData.Flowsheet.", @"cxs:Top.appModelV8.");
-      }
-      else
+      string aspenCxsPath;
+      if (!TryReplaceFront(sAdsCxsPath, shortTopFronts, out aspenCxsPath))
       {// If the data path is undetermined, return it as-is.
         return sAdsCxsPath;
       }
@@ -178,9 +194,16 @@
       // Every "SubFlowsheets.Simulation." becomes "Data.". Then "SharedData." is inserted after
       // the block name that follows the last ".Blocks.". Example:
       // "...Blocks.B1.Data.Blocks.C.Input.X" becomes "...Blocks.C.SharedData.Input.X".
-      aspenCxsPath = aspenCxsPath.Replace(@"SubFlowsheets.Simulation.", @"Data.");
+      aspenCxsPath = aspenCxsPath.ReplaceIgnoreCase(@"SubFlowsheets.Simulation.", @"Data.");
       // Note that we don't need to convert the first ".Blocks." to ".Data.Blocks."
-      int i1Blocks = aspenCxsPath.LastIndexOf(@".Blocks.");
+      int i1Blocks = aspenCxsPath.LastIndexOf(@".Blocks.", StringComparison.OrdinalIgnoreCase);
+      // A block may itself be called BLOCKS. Then the match is its name, and the ".Blocks." right
+      // before it is the one that is meant.
+      if (i1Blocks != -1 &&
+        aspenCxsPath.Substring(0, i1Blocks).EndsWith(@".Blocks", StringComparison.OrdinalIgnoreCase))
+      {
+        i1Blocks -= @".Blocks".Length;
+      }
       if (i1Blocks != -1)
       {
         string sTemp = aspenCxsPath.Substring(i1Blocks + @".Blocks.".Length);
@@ -191,9 +214,14 @@
         }
         aspenCxsPath = aspenCxsPath.Substring(0, i1Blocks + @".Blocks.".Length) + sTemp;
       }
-      else if (aspenCxsPath.Contains(@".Sensitivity") && aspenCxsPath.Contains(".rows.")&& aspenCxsPath.Contains("values"))
-      {
-        aspenCxsPath = aspenCxsPath.Replace(@".Sensitivity.", @".Model Analysis Tools.Sensitivity.").Replace(@".rows.", ".Output.SENSVAR.").Replace(".values.", ".");
+      else if (aspenCxsPath.ContainsIgnoreCase(@".Sensitivity") &&
+        aspenCxsPath.ContainsIgnoreCase(".rows.") &&
+        aspenCxsPath.ContainsIgnoreCase("values"))
+      {
+        aspenCxsPath = aspenCxsPath.
+          ReplaceIgnoreCase(@".Sensitivity.", @".Model Analysis Tools.Sensitivity.").
+          ReplaceIgnoreCase(@".rows.", ".Output.SENSVAR.").
+          ReplaceIgnoreCase(".values.", ".");
       }
 
       return aspenCxsPath;
@@ -210,16 +238,73 @@
       // they are.
       if (!string.IsNullOrWhiteSpace(adsPath))
       {
-        if (adsPath.StartsWith("appModel.SharedData.Flowsheet.", StringComparison.InvariantCultureIgnoreCase))
+        string cxsPath;
+        if (TryReplaceFront(adsPath, sharedDataTopFronts, out cxsPath))
         {
-          return adsPath.Replace("appModel.SharedData.Flowsheet.", "Top.appModelV8.SharedData.Flowsheet.");
+          return cxsPath;
         }
-        if (adsPath.StartsWith("cxs:appModel.SharedData.Flowsheet.", StringComparison.InvariantCultureIgnoreCase))
+      }
+      return adsPath;
+    }
+
+    /// <summary>
+    /// Swaps the front of a path for the one paired with it. The case of the front is ignored,
+    /// and the rest of the path is kept as it is.
+    /// </summary>
+    /// <param name="path">The path to change.</param>
+    /// <param name="fronts">The known fronts, each with its replacement.</param>
+    /// <param name="replaced">The changed path, or the given path if no front matches.</param>
+    /// <returns>True if one of the fronts matches.</returns>
+    private static bool TryReplaceFront(string path, KeyValuePair<string, string>[] fronts,
+      out string replaced)
+    {
+      foreach (var front in fronts)
+      {
+        if (path.StartsWith(front.Key, StringComparison.OrdinalIgnoreCase))
         {
-          return adsPath.Replace("cxs:appModel.SharedData.Flowsheet.", "cxs:Top.appModelV8.SharedData.Flowsheet.");
+          replaced = front.Value + path.Substring(front.Key.Length);
+          return true;
         }
       }
-      return adsPath;
+
+      replaced = path;
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether a path contains the given part in any letter case.
+    /// </summary>
+    private static bool ContainsIgnoreCase(this string path, string part)
+    {
+      return path.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Works like string.Replace, but finds the old part in any letter case.
+    /// </summary>
+    /// <param name="path">The path to change.</param>
+    /// <param name="oldPart">The part to look for. It must not be empty.</param>
+    /// <param name="newPart">The text that takes its place, written as given.</param>
+    /// <returns>The path with every match replaced.</returns>
+    private static string ReplaceIgnoreCase(this string path, string oldPart, string newPart)
+    {
+      int matchIndex = path.IndexOf(oldPart, StringComparison.OrdinalIgnoreCase);
+      if (matchIndex < 0)
+      {
+        return path;
+      }
+
+      var result = new StringBuilder(path.Length);
+      int copiedTo = 0;
+      while (matchIndex >= 0)
+      {
+        result.Append(path, copiedTo, matchIndex - copiedTo).Append(newPart);
+        copiedTo = matchIndex + oldPart.Length;
+        matchIndex = path.IndexOf(oldPart, copiedTo, StringComparison.OrdinalIgnoreCase);
+      }
+      result.Append(path, copiedTo, path.Length - copiedTo);
+
+      return result.ToString();
     }
   }
 }
